Bring Forward and Send Backward only work while the canvas z-indexes run without gaps or repeats from 0 to the number of children minus one. After an element is deleted, the Forward cap based on the child count can leave a selected element unable to move, and a step into a gap changes nothing on screen. When several items share a z-index, one step can jump an element over several others. Each command should move every selected element exactly one visible place in the stacking order the user sees, and Undo and Redo should keep working.

Today Redo sorts the selection by z-index, takes the canvas child count once, and moves each selected element to oldIndex + 1 or oldIndex - 1. Forward caps the new index at count - 1 - i and Backward floors it at i. After setting the new index, it looks for one other child sitting at exactly that index and gives it the old index. So the whole method assumes the z-indexes form a dense sequence 0..count-1 in which every number is used exactly once.

Nothing in this command keeps that sequence dense. Deleting a child leaves a gap, and children that have never been arranged all report the default z-index of 0. Take four children A(0), B(1), D(3), E(4), left after the one at 2 was removed, so count is 4. Bringing D forward gives newIndex = min(4 - 1 - 0, 3 + 1) = 3, which is D's current index. D never passes E. Sending D backward gives max(0, 2) = 2. No child sits at 2, so nothing is swapped and D stays above B exactly as before. The command runs, goes onto the undo stack, and nothing changes on screen.

Repeated indexes fail the other way. Take three children X, Y, Z, all at z 0, and bring X forward. count is 3, and newIndex = min(2, 1) = 1. No child sits at 1, so X alone is at 1 and is now drawn above both Y and Z. It jumps two places instead of one. The real order comes from z-index first and then position among the children, and the arithmetic on raw numbers ignores that order.

I want the command to work on the order the user sees. That is the list of children sorted by z-index, with ties broken by their position in Children. WPF draws ties in that order. LINQ's OrderBy is stable, but I add an explicit ThenBy on the position so the rule is written down. In that list a step forward means trading places with the next element above that is not selected. A step backward means trading places with the next one below.

For Forward I walk the list from the top down. Whenever a selected element has an unselected element directly above it, they trade places. Processing top-most first gives the same result the old cap gave on a dense canvas. A selection already sitting at the top stays stacked there, because a selected element never passes another selected element. Backward is the mirror image: it walks from the bottom up. With selected elements at positions 2 and 3 of five and an unselected one at 4, the walk first swaps 3 with 4 and then 2 with the element now at 3. The selection ends up at 3 and 4, which is what the current code also produces on a dense canvas.

After the walk I number the new list 0..n-1. Writing these numbers keeps the drawing order and removes gaps and repeats, so the next arrange command also starts from a dense sequence. In the first example the list A B D E becomes A B E D. Only E changes, from 4 to 2, and D at 3 is now drawn above E. Sending D backward instead gives A D B E, so D goes from 3 to 1, B from 1 to 2, and E from 4 to 3. In the second example X Y Z becomes Y X Z. X goes from 0 to 1 and Z from 0 to 2, so X passes exactly one element.

I considered patching the existing formulas: using the highest z-index in place of count, and searching for the nearest occupied index in place of the exact newIndex. That still cannot separate elements that share an index, because their relative order lives only in child position. It would also keep the swap-one-element step, which depends on the same assumption. Working on the ordered list removes the assumption.

Renumbering touches unselected children whose index changes even though their visual position does not. That is a real side effect: a caller reading Panel.GetZIndex afterwards sees dense numbers. I limit it in two ways. A child whose index already equals its position is neither written nor recorded. If the walk moves nothing, for example when the whole selection is already at the top for Forward, nothing is renumbered at all, as the current code also leaves everything alone in that case on a dense canvas.

For undo and redo I record two maps when the indexes are first worked out. elementsChanged keeps the index each element had before, and a new map keeps the index it gets. Redo computes them once, guarded by a flag, so a run that moved nothing does not compute again. After that, every Redo just applies the stored new indexes. This replaces the old reuse of the ordered selection and the saved count, which only worked because the old steps happened to repeat the same swaps after an Undo. Both maps are written once, so the check against overwriting the first recorded index is no longer needed.

Undo keeps its loop over elementsChanged, and its comment changes to describe what the map now holds. The file header and the field comments describe the sorted selection and the child count, so they have to be rewritten too.

There are some edge cases. The selection is read with OfType, and the walk only covers children of the canvas. A selected object that is not a UIElement, or is not a direct child, is therefore left alone. The current code would probably throw on the first kind and would move the second without any visual meaning. Selection items are probably always canvas children, so in practice this should not show. An empty selection, or a canvas with one child, moves nothing. The direction parsing in Execute stays as it is, so callers passing MovementType.Forward or MovementType.Backward behave as before.

A test should pin down several cases. First, the gap case: with children at 0, 1, 3 and 4, Forward on the element at 3 must leave it above the element that was at 4. Second, the all-zero case: with three children at z 0, Forward on the first one must place it above the second and below the third. Third, a selection already at the top must produce no changes and nothing to undo. Fourth, Undo followed by Redo must give back exactly the indexes of the first run. Finally, on a dense canvas, Forward and Backward with adjacent and non-adjacent selections should give the same indexes as before.

@@ -1,9 +1,11 @@
 /*
- * Moves the selected elements of a DesignerCanvas one z-index step forward or backward as an
- * undoable command. Execute validates the target and direction and then calls Redo. On its first
- * run, Redo sorts the selection by z-index and records the child count, and later runs reuse both.
- * Each step swaps the moved element with one element already at the target index, and every
- * element touched is recorded with its first index, so Undo can restore them all.
+ * Moves the selected elements of a DesignerCanvas one step forward or backward in the stacking
+ * order as an undoable command. Execute validates the target and direction and then calls Redo.
+ * On its first run, Redo reads the canvas children in the order they are drawn (z-index first,
+ * then position among the children for equal z-indexes), moves every selected element past its
+ * nearest unselected neighbour in the chosen direction, and numbers the new stack 0..n-1. The new
+ * index and the previous index of every element renumbered are recorded, so later Redo calls
+ * reapply the same result and Undo can restore the previous indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,22 @@
     public class BackwardForwardCommand : ICommand
     {
         /// <summary>
-        /// The selection in processing order: top-most first for Forward, bottom-most first for
-        /// Backward. It is filled on the first Redo and reused by later ones.
+        /// Maps each element whose z-index this command changes to the index it gets. It is
+        /// filled on the first Redo and reapplied by later ones.
         /// </summary>
-        List<UIElement> ordered = new List<UIElement>();
+        Dictionary<UIElement, int> newIndexes = new Dictionary<UIElement, int>();
         /// <summary>
-        /// Maps each element whose z-index this command changed to the index it had before the
-        /// first change, so repeated Redo calls never overwrite the original.
+        /// Maps each element whose z-index this command changes to the index it had before the
+        /// command first ran, so Undo can restore it.
         /// </summary>
         Dictionary<UIElement, int> elementsChanged = new Dictionary<UIElement, int>();
         private DesignerCanvas designerCanvas;
         private MovementType movementType;
         /// <summary>
-        /// Canvas child count taken on the first Redo, so the upper bound for Forward moves stays
-        /// fixed across redos.
+        /// Set once the first Redo has worked out the new indexes, so later Redo calls reuse them
+        /// even when nothing moved.
         /// </summary>
-        int count;
+        bool computed;
         #region ICommand Members
 
         public CommandType CommandType
@@ -68,70 +70,97 @@
 
         public void Redo()
         {
-            if (ordered.Count == 0)
+            // The indexes are worked out once, from the canvas as the first run finds it, and
+            // every run then applies the same result.
+            if (!computed)
             {
-                if (movementType == MovementType.Forward)
-                {
-                    ordered = designerCanvas.SelectionService.CurrentSelection.OrderByDescending(item => Panel.GetZIndex(item as UIElement)).Select(item => item as UIElement).ToList();
-                }
-                else
-                {
-                    ordered = designerCanvas.SelectionService.CurrentSelection.OrderBy(item => Panel.GetZIndex(item as UIElement)).Select(item => item as UIElement).ToList();
-                }
-                count = designerCanvas.Children.Count;
-            }            
-            for (int i = 0; i < ordered.Count; i++)
+                ComputeIndexes();
+                computed = true;
+            }
+            foreach (KeyValuePair<UIElement, int> entry in newIndexes)
             {
-                int oldIndex = Panel.GetZIndex(ordered[i]);
-                int newIndex = 0;
-                if (movementType == MovementType.Forward)
-                {
-                    // The i-th top-most selected element is capped at count-1-i, so the selection
-                    // stacks below the top without overlapping. With 5 children, a selected
-                    // element at z 2 goes to min(4, 3) = 3, while one already at z 4 with i = 0
-                    // stays at min(4, 5) = 4.
-                    newIndex = Math.Min(count - 1 - i, oldIndex + 1);
-                }
-                else
-                {
-                    // The mirror of Forward: the i-th bottom-most selected element never drops
-                    // below index i. For example, z 3 with i = 0 goes to max(0, 2) = 2.
-                    newIndex = Math.Max(i, oldIndex - 1);
-                }
-                if (oldIndex != newIndex)
-                {
-                    // Each moved element keeps the index it had before its first move.
-                    if (!elementsChanged.ContainsKey(ordered[i]))
-                        elementsChanged.Add(ordered[i], oldIndex);
-                    Panel.SetZIndex(ordered[i], newIndex);
-                    // Built for each move, so that it looks for this move's newIndex.
-                    IEnumerable<UIElement> elementsAtNewIndex = designerCanvas.Children.OfType<UIElement>().Where(item => Panel.GetZIndex(item) == newIndex);
-                    // Only the first other element found at the new index takes the old index,
-                    // which makes the move a swap of two z-indexes.
-                    foreach (UIElement element in elementsAtNewIndex)
-                    {
-                        if (element != ordered[i])
-                        {
-                            // A displaced element keeps the index recorded first.
-                            if (!elementsChanged.ContainsKey(element))
-                            { elementsChanged.Add(element, Panel.GetZIndex(element)); }
-                            Panel.SetZIndex(element, oldIndex);
-                            break;
-                        }
-                    }
-                }
+                Panel.SetZIndex(entry.Key, entry.Value);
             }
         }
 
         public void Undo()
         {
-            // Every element touched by any Redo goes back to the index recorded before its first
-            // change.
+            // Every element the command renumbered goes back to the index it had before the
+            // command first ran.
             foreach (UIElement element in elementsChanged.Keys)
             {
                 Panel.SetZIndex(element, elementsChanged[element]);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Works out the new z-indexes from the canvas as it is now and stores them, together with
+        /// the indexes they replace, in newIndexes and elementsChanged.
+        /// </summary>
+        private void ComputeIndexes()
+        {
+            // The stack in drawing order, bottom first. Equal z-indexes are drawn in the order of
+            // the children, so the position breaks ties. This is what the user sees, even when
+            // the z-indexes have gaps (after a deletion) or repeat (items never arranged).
+            List<UIElement> stack = designerCanvas.Children.OfType<UIElement>()
+                .Select((item, position) => new { Item = item, Position = position })
+                .OrderBy(entry => Panel.GetZIndex(entry.Item))
+                .ThenBy(entry => entry.Position)
+                .Select(entry => entry.Item)
+                .ToList();
+            HashSet<UIElement> selected = new HashSet<UIElement>(designerCanvas.SelectionService.CurrentSelection.OfType<UIElement>());
+
+            bool moved = false;
+            if (movementType == MovementType.Forward)
+            {
+                // Top-most first, so a selected element only passes an unselected one and a
+                // selection already at the top stays stacked there.
+                for (int position = stack.Count - 2; position >= 0; position--)
+                {
+                    if (selected.Contains(stack[position]) && !selected.Contains(stack[position + 1]))
+                    {
+                        Swap(stack, position, position + 1);
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                // The mirror of Forward: bottom-most first, so a selection already at the bottom
+                // stays stacked there.
+                for (int position = 1; position < stack.Count; position++)
+                {
+                    if (selected.Contains(stack[position]) && !selected.Contains(stack[position - 1]))
+                    {
+                        Swap(stack, position, position - 1);
+                        moved = true;
+                    }
+                }
+            }
+            if (!moved)
+            {
+                return;
+            }
+
+            // The new stack is numbered 0..n-1, which keeps the drawing order and removes any
+            // gaps or repeats, so the next move of any element is a visible one.
+            for (int position = 0; position < stack.Count; position++)
+            {
+                int oldIndex = Panel.GetZIndex(stack[position]);
+                if (oldIndex != position)
+                {
+                    elementsChanged.Add(stack[position], oldIndex);
+                    newIndexes.Add(stack[position], position);
+                }
+            }
+        }
+
+        private static void Swap(List<UIElement> stack, int first, int second)
+        {
+            UIElement element = stack[first];
+            stack[first] = stack[second];
+            stack[second] = element;
+        }
     }
 }
